The tolerance/error tooltip on the DUT control can disagree with the DUT it describes. Assigning another DUT leaves the previous DUT's unit in the text until some other input changes. For a B-value thermistor the text uses the DUT unit, but visibility still depends on the general unit. A complete result can therefore stay hidden, and one lacking its unit can be shown.

The tooltip should follow the assigned DUT at once, and appear only when the unit it prints is present. A thermistor without accuracy details should count as an ordinary DUT rather than fail. Wording and layout stay unchanged.

The delta tooltip has two outputs, a text and a flag that says whether to show it, and both come out of one static callback. That callback picks a unit, writes a tolerance line and an error line with it, and then tests a list of conditions to set the flag. Five dependency properties trigger it: CollectDataFinished, DeltaString, ToleranceString, Unit and DutUnit. The trouble is that the result also depends on a sixth input, DUTInfo, which does not trigger it.

DUTInfo matters because the unit choice looks at it. If the DUT is a ThermistorThermometerInfo whose Accuracy has IsThermistorTestBValue set, the text uses DutUnit; in every other case it uses Unit. DUTInfoChangedCallback only fills DUTToolTip, so a new DUT leaves the delta text as it was. The comment on the property even says that the unit changes only at the next change of one of the five triggers. That describes a stale state, and nothing guarantees that the next change ever comes.

Here is an example. Unit is "°C", DutUnit is "K", ToleranceString is "1", DeltaString is "0.2", collection is finished, and a B-value thermistor is assigned last. Under the present lines the tooltip was built while DUTInfo was still null, so the two lines end in ":1°C" and ":0.2°C", and they stay that way. With the rebuild tied to DUTInfo as well, the assignment itself turns them into ":1K" and ":0.2K". An error carrying the wrong unit is a wrong measurement statement, which is why I consider this more than cosmetic.

The second fault sits in the visibility condition. It checks uc.Unit for null and empty, no matter which unit went into the text. For a B-value thermistor with Unit "" and DutUnit "K", the text is complete, ":1K" and ":0.2K", yet the flag ends up false. The reverse is just as bad: with Unit "°C" and DutUnit "" the flag is true while the lines read ":1" and ":0.2" with no unit at all. Testing the unit that was actually printed gives true in the first case and false in the second.

Both faults have the same root: the choice of unit is a local decision inside one long method, so neither the DUT callback nor the visibility check can share it. I therefore want the unit chosen once per rebuild and handed to both the text and the condition. GetDeltaUnit makes the choice, BuildDeltaStringToolTip writes the two lines, and CanShowDeltaStringToolTip answers whether they should appear. RefreshDeltaStringToolTip becomes a short instance method that ties the three together, so the text and the flag cannot drift apart again.

The smaller alternative is to call the existing static callback from DUTInfoChangedCallback, passing d and e along. It would cure the stale unit, but the event arguments would then describe a different property than the method's name suggests, and the visibility check would still need its own repair. Another option is to register a second handler that only swaps the unit in the finished text. That means editing a localized string after the fact, which is fragile. Rebuilding from current values is cheap and already the way this control works.

With an instance method doing the work, the static part shrinks to a cast and a call. I name it DeltaInputChangedCallback, in line with DUTInfoChangedCallback, and the five registrations point to it. The old static method is private, so nothing outside the class can depend on its name. The registered property names, types and default values remain as they are, and so do the public properties that the markup probably binds to.

Running the rebuild on DUT assignment brings one new risk. The present type check is followed directly by a read of Accuracy.IsThermistorTestBValue, which throws if Accuracy is null. Today that can only happen when one of the five inputs changes; after this change it could happen inside the assignment of DUTInfo, where callers have had no such failure from the delta tooltip. So IsThermistorBValueTest treats a missing Accuracy as "not a B-value test" and the DUT keeps Unit. I write the check as a cast to object, which makes it a plain reference comparison whatever operators the accuracy type may define.

A null DUTInfo needs no special branch. The as-cast yields null, the B-value question is answered with false, and Unit applies, which is the same outcome the failed type check gives today. DUTToolTip is still set to null in that case. I do not hide the delta tooltip merely because the DUT is null: the present condition does not look at DUTInfo, and a result with a delta, a tolerance and a unit is still readable. Changing that would be a separate decision.

The order of notifications deserves a thought. At present the text is stored first and the flag second, so a binding never sees the flag turn on over an old text. I keep that order in the new RefreshDeltaStringToolTip. During a DUT switch the bindings may deliver values one after another, so intermediate rebuilds can mix old and new inputs for a moment. Since every rebuild reads all current values and DUTInfo is now among the triggers, the last one to arrive always leaves a consistent result.

The text itself must not move. The tolerance line still comes first and ends with a line break, the error line follows without one, and both use the same two localization keys with ":" between label and value. I put the shared shape into FormatDeltaLine so the unit is attached in one place for both lines. The text is also still stored when inputs are missing, with only the flag deciding about display, so anything reading DeltaStringToolTip directly gets it as before.

One limit remains. The dependency property callback fires when a different DUTInfo is assigned, not when the same object has its accuracy altered in place. Whether such in-place alteration happens while the panel is open still has to be checked against the DUT model. Subscribing to the DUT object would need knowledge of its notification support and would add a lifetime question to a small control, so I leave it out and say so in the property comment.

Several comments become false and have to follow the code. The header says that only the five properties route into the rebuild, the DUTInfo comment describes the stale unit as a fact, and the remark beside the condition says an empty Unit hides the tooltip for a B-value thermistor. The notes on the text and the flag also name the old triggers and the old location of the condition. If these stayed, the next reader would take the repaired behaviour for a mistake.

A test should fix the inputs from the example and assign the B-value thermistor last, expecting "K" in both lines without touching anything else, then assign null and expect "°C" again. Two further cases pin visibility: Unit "" with DutUnit "K" must show, and Unit "°C" with DutUnit "" must not. A thermistor with a null Accuracy should take "°C" without an exception. For an ordinary DUT an empty Unit must still hide the tooltip, and unfinished collection must hide it in every case. The control needs an STA thread, so the test setup has to provide one.

@@ -1,8 +1,9 @@
 /*
  * Shows one DUT's details and measurement result through two tooltip texts that the markup can
- * bind to. Assigning DUTInfo fills DUTToolTip from the DUT object's own tooltip text. Five
- * dependency properties (CollectDataFinished, DeltaString, ToleranceString, Unit and DutUnit) all
- * route into RefreshDeltaStringToolTip. That method rebuilds the tolerance and error tooltip and
+ * bind to. Assigning DUTInfo fills DUTToolTip from the DUT object's own tooltip text and also
+ * runs RefreshDeltaStringToolTip, because the DUT decides which unit applies. Five dependency
+ * properties (CollectDataFinished, DeltaString, ToleranceString, Unit and DutUnit) route into the
+ * same method through DeltaInputChangedCallback. It rebuilds the tolerance and error tooltip and
  * decides whether it is shown. The plain properties DeltaStringToolTip, IsShowDeltaStringToolTip
  * and DUTToolTip raise PropertyChanged, so bindings to this control pick up each rebuild.
  */
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Fully rewritten by RefreshDeltaStringToolTip. It stays empty until one of that method's
-        /// five trigger properties changes.
+        /// Fully rewritten by RefreshDeltaStringToolTip. It stays empty until DUTInfo or one of the
+        /// five delta input properties changes.
         /// </summary>
         private string _DeltaStringToolTip = string.Empty;
         public string DeltaStringToolTip
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Turned on only when all of the delta tooltip's inputs are present; the condition is at
-        /// the end of RefreshDeltaStringToolTip.
+        /// Turned on only when all of the delta tooltip's inputs are present; the condition is in
+        /// CanShowDeltaStringToolTip.
         /// </summary>
         private bool _IsShowDeltaStringToolTip = false;
         public bool IsShowDeltaStringToolTip
@@ -64,16 +65,16 @@
             set { SetValue(DUTInfoProperty, value); }
         }
         /// <summary>
-        /// Changing DUTInfo only refreshes DUTToolTip and does not rerun RefreshDeltaStringToolTip.
-        /// A switch to or from a thermistor DUT therefore changes the delta tooltip's unit only at
-        /// the next change of one of its five trigger properties.
+        /// Changing DUTInfo refreshes both DUTToolTip and the delta tooltip, so a switch to or from
+        /// a B-value thermistor changes the delta tooltip's unit at once. Altering the assigned
+        /// object in place does not raise the callback.
         /// </summary>
         public static readonly DependencyProperty DUTInfoProperty =
             DependencyProperty.Register("DUTInfo", typeof(Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(null, DUTInfoChangedCallback));
 
         /// <summary>
-        /// Refreshes the DUT tooltip whenever a new DUTInfo is assigned. A null DUTInfo clears
-        /// the tooltip.
+        /// Refreshes both tooltips whenever a new DUTInfo is assigned. A null DUTInfo clears the
+        /// DUT tooltip, while the delta tooltip falls back to Unit.
         /// </summary>
         private static void DUTInfoChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +82,8 @@
             if (uc == null)
                 return;
             uc.DUTToolTip = uc.DUTInfo == null ? null : uc.DUTInfo.GetUUTToolTip();
+            // The unit of the delta tooltip depends on the kind of DUT.
+            uc.RefreshDeltaStringToolTip();
         }
 
         public bool CollectDataFinished
@@ -91,7 +94,7 @@
 
         // Using a DependencyProperty as the backing store for CollectDataFinished.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CollectDataFinishedProperty =
-            DependencyProperty.Register("CollectDataFinished", typeof(bool), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(false, RefreshDeltaStringToolTip));
+            DependencyProperty.Register("CollectDataFinished", typeof(bool), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(false, DeltaInputChangedCallback));
 
         /// <summary>
         /// Passed has no change callback and is not read by the tooltip logic in this control.
@@ -115,7 +118,7 @@
 
         // Using a DependencyProperty as the backing store for DeltaString.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DeltaStringProperty =
-            DependencyProperty.Register("DeltaString", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, RefreshDeltaStringToolTip));
+            DependencyProperty.Register("DeltaString", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, DeltaInputChangedCallback));
 
         public string ToleranceString
         {
@@ -125,7 +128,7 @@
 
         // Using a DependencyProperty as the backing store for ToleranceString.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ToleranceStringProperty =
-            DependencyProperty.Register("ToleranceString", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, RefreshDeltaStringToolTip));
+            DependencyProperty.Register("ToleranceString", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, DeltaInputChangedCallback));
 
         public string Unit
         {
@@ -135,7 +138,7 @@
 
         // Using a DependencyProperty as the backing store for Unit.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register("Unit", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, RefreshDeltaStringToolTip));
+            DependencyProperty.Register("Unit", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, DeltaInputChangedCallback));
 
         public string DutUnit
         {
@@ -145,47 +148,81 @@
 
         // Using a DependencyProperty as the backing store for DutUnit.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DutUnitProperty =
-            DependencyProperty.Register("DutUnit", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, RefreshDeltaStringToolTip));
-
-        /// <summary>
-        /// Uses the current values of all inputs, not only the one that changed, so the order in
-        /// which bindings set them does not matter. For example, ToleranceString "0.1", DeltaString
-        /// "0.05" and Unit "°C" give the localized tolerance label plus ":0.1°C" on the first line.
-        /// The second line is the localized error label plus ":0.05°C".
-        /// </summary>
-        private static void RefreshDeltaStringToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register("DutUnit", typeof(string), typeof(UcCollextPanelDUTInfo), new PropertyMetadata(string.Empty, DeltaInputChangedCallback));
+
+        /// <summary>
+        /// Shared change callback of the five delta input properties.
+        /// </summary>
+        private static void DeltaInputChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcCollextPanelDUTInfo uc = d as UcCollextPanelDUTInfo;
             if (uc == null)
                 return;
-
+            uc.RefreshDeltaStringToolTip();
+        }
+
+        /// <summary>
+        /// Uses the current values of all inputs, not only the one that changed, so the order in
+        /// which bindings set them does not matter. The unit is chosen once, so the text and the
+        /// decision to show it always refer to the same unit.
+        /// </summary>
+        private void RefreshDeltaStringToolTip()
+        {
+            string sUnit = GetDeltaUnit();
+            // The text is stored even when some inputs are empty; whether it is shown is decided
+            // separately, and only after the text is up to date.
+            DeltaStringToolTip = BuildDeltaStringToolTip(sUnit);
+            IsShowDeltaStringToolTip = CanShowDeltaStringToolTip(sUnit);
+        }
+
+        /// <summary>
+        /// True only for a thermistor DUT whose accuracy is marked as a B-value test. A null
+        /// DUTInfo, any other DUT and a thermistor without accuracy details all give false.
+        /// </summary>
+        private bool IsThermistorBValueTest()
+        {
+            Cal2.DomainModel.Calibration.UUTInfo.ThermistorThermometerInfo thermistor =
+                DUTInfo as Cal2.DomainModel.Calibration.UUTInfo.ThermistorThermometerInfo;
+            return thermistor != null && (object)thermistor.Accuracy != null && thermistor.Accuracy.IsThermistorTestBValue;
+        }
+
+        /// <summary>
+        /// Unit printed in both lines of the delta tooltip: DutUnit for a B-value test, otherwise
+        /// Unit.
+        /// </summary>
+        private string GetDeltaUnit()
+        {
+            return IsThermistorBValueTest() ? DutUnit : Unit;
+        }
+
+        /// <summary>
+        /// For example, ToleranceString "0.1", DeltaString "0.05" and the unit "°C" give the
+        /// localized tolerance label plus ":0.1°C" on the first line. The second line is the
+        /// localized error label plus ":0.05°C".
+        /// </summary>
+        private string BuildDeltaStringToolTip(string sUnit)
+        {
             StringBuilder str = new StringBuilder();
-
-            // A thermistor DUT whose accuracy is marked as a B-value test uses DutUnit in both
-            // lines. Any other DUT, or a null DUTInfo, keeps Unit because the type check fails.
-            string sUnit = uc.Unit;
-            if (uc.DUTInfo is Cal2.DomainModel.Calibration.UUTInfo.ThermistorThermometerInfo && (uc.DUTInfo as Cal2.DomainModel.Calibration.UUTInfo.ThermistorThermometerInfo).Accuracy.IsThermistorTestBValue)
-            {
-                sUnit = uc.DutUnit;
-            }
-
-            str.AppendLine(Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_UUT_TOLERANCE") + ":" + uc.ToleranceString + sUnit);
-            str.Append(Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ERROR_TOOLTIP") + ":" + uc.DeltaString + sUnit);
-            // The text is stored even when some inputs are empty; whether it is shown is decided
-            // separately below.
-            uc.DeltaStringToolTip = str.ToString();
-            // Showing requires finished collection and non-empty delta, tolerance and Unit. Unit
-            // is checked even when DutUnit was used for the text, so an empty Unit also hides the
-            // tooltip for a B-value thermistor.
-            if (uc.CollectDataFinished && uc.DeltaString != null && uc.DeltaString != string.Empty && uc.ToleranceString != null
-                && uc.ToleranceString != string.Empty && uc.Unit != null && uc.Unit != string.Empty)
-            {
-                uc.IsShowDeltaStringToolTip = true;
-            }
-            else
-            {
-                uc.IsShowDeltaStringToolTip = false;
-            }
+            str.AppendLine(FormatDeltaLine("LANG_UUT_TOLERANCE", ToleranceString, sUnit));
+            str.Append(FormatDeltaLine("LANG_MODULE_DATACENTER_ERROR_TOOLTIP", DeltaString, sUnit));
+            return str.ToString();
+        }
+
+        private static string FormatDeltaLine(string labelKey, string value, string sUnit)
+        {
+            return Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(labelKey) + ":" + value + sUnit;
+        }
+
+        /// <summary>
+        /// Showing requires finished collection and non-empty delta, tolerance and unit. The unit
+        /// is the one used in the text, so a B-value thermistor depends on DutUnit and not on Unit.
+        /// </summary>
+        private bool CanShowDeltaStringToolTip(string sUnit)
+        {
+            return CollectDataFinished
+                && !string.IsNullOrEmpty(DeltaString)
+                && !string.IsNullOrEmpty(ToleranceString)
+                && !string.IsNullOrEmpty(sUnit);
         }
 
         #region Implementation of INotifyPropertyChanged
